With any Rotation other than 0 or π/2, `Keyboard.Initialize` binds none of the direction roles, so the arrow keys do nothing and the player cannot move left or right. A half turn and a three-quarter turn should remap the arrows too. Any other angle should fall back to the plain arrows.

`Initialize` maps the arrows only for two values of `Common.Rotation`. At 0 it keeps them as they are. At `Common.PI / 2` it turns them a quarter: Left acts as up, Up as right, Right as down and Down as left. For every other value it assigns nothing, so `KeyUp`, `KeyDown`, `KeyLeft` and `KeyRight` stay at `Keys.None`, and the comment admits this. Both handlers compare `e.KeyCode` against those fields, so no arrow ever matches a role. The game reads `Keyboard.Left` and `Keyboard.Right` to move, so a rotated screen at π leaves the player stuck. There is a second problem when `Initialize` runs more than once, as it does in tests. An unsupported rotation then keeps whatever mapping an earlier call chose, so the result depends on call order.

I extend the same rule the quarter turn already follows: each arrow's direction is rotated by the screen angle. At π every arrow points the opposite way, so Down acts as up, Up as down, Right as left and Left as right. At three quarters, the reverse of π/2, Right acts as up, Left as down, Up as left and Down as right. I accept both `3 * Common.PI / 2` and `-Common.PI / 2`, because callers probably store that angle either way. Halving is exact in floating point, so those comparisons are as reliable as the existing `Common.PI / 2` test. A value computed as PI + PI/2 might not match, though, and that still has to be checked against how `Common` sets Rotation. For any other value I bind the plain arrows rather than leaving the roles unbound. That way every call to `Initialize` assigns all four fields, and there is no stale state.

The `InvertY` swap still runs afterwards, so it now swaps real keys in every case. With π/2 and InvertY, `KeyUp` is Right and `KeyDown` is Left, the same as today, and `KeyLeft` is still Down, so the existing test holds.

Example: at Rotation π today, pressing the Up arrow matches no role and `Keyboard.Right` stays false. With the change, Up is `KeyDown`, and Left is `KeyRight`, so pressing Left sets `Right` to true. A test should pin down the mapping at π and at -π/2, and check that an unsupported angle such as 1.0 yields the plain arrows.

@@ -44,23 +44,37 @@
             KeyFire = Keys.Space;
 
             // Rotation 0 keeps the arrows as they are. π/2 turns them a quarter, so the Left arrow
-            // acts as up and the Up arrow as right. Any other Rotation leaves the four direction
-            // keys at their default, Keys.None.
-            if (Common.Rotation == 0)
+            // acts as up and the Up arrow as right. π turns them a half, so the Down arrow acts as
+            // up, and 3π/2 (or -π/2) turns them three quarters, so the Right arrow acts as up. Any
+            // other Rotation keeps the arrows as they are, so the direction keys are always bound.
+            if (Common.Rotation == Common.PI / 2)
+            {
+                KeyUp = Keys.Left;
+                KeyDown = Keys.Right;
+                KeyLeft = Keys.Down;
+                KeyRight = Keys.Up;
+            }
+            else if (Common.Rotation == Common.PI)
+            {
+                KeyUp = Keys.Down;
+                KeyDown = Keys.Up;
+                KeyLeft = Keys.Right;
+                KeyRight = Keys.Left;
+            }
+            else if (Common.Rotation == 3 * Common.PI / 2 || Common.Rotation == -Common.PI / 2)
+            {
+                KeyUp = Keys.Right;
+                KeyDown = Keys.Left;
+                KeyLeft = Keys.Up;
+                KeyRight = Keys.Down;
+            }
+            else
             {
                 KeyUp = Keys.Up;
                 KeyDown = Keys.Down;
                 KeyLeft = Keys.Left;
                 KeyRight = Keys.Right;
             }
-            else
-                if (Common.Rotation == Common.PI / 2)
-                {
-                    KeyUp = Keys.Left;
-                    KeyDown = Keys.Right;
-                    KeyLeft = Keys.Down;
-                    KeyRight = Keys.Up;
-                }
             // The swap runs after the rotation mapping, so it exchanges whichever keys that
             // mapping chose.
             if (Common.InvertY)
